The binder format for a listed model is spelled out twice, once inline in Load and once inline in Save. Each has its own copies of the element and attribute names, mixed in with opening the document and raising Saved. If the two copies drift apart, a saved binder would quietly come back without its models, their files or the active mark. Please make the format something that is stated once, with the reading and writing of a listed model easy to compare. The binder files, what Load returns and what Save writes must stay exactly as they are.

Load and Save are two halves of one format, but nothing in the code ties them together. Load asks for child elements called "Model", reads "File" and compares "Active" with "true". Save creates a "Model" element and sets "File" and "Active" from its own literals. The binder's "Name" is in the same position: tested and fetched in Load, set in Save. The two agree today only because the strings happen to have been typed alike.

The trouble with a mismatch is how quiet it would be. XmlElement.GetAttribute returns an empty string for an attribute that is absent, so a misspelt "Active" would never equal "true" and the binder would open with no model marked active. A misspelt element name would probably give the loop nothing to visit. Neither case fails where the mistake is, so the spelling should live in one place that both directions use.

Both methods also carry more than their own job. Load opens the document, works out a fallback name inside a constructor argument, and then does everything for each model: combining paths, recording the file, adding the model and setting the active one. Save buries the choice between the recorded file and the model's own FileName in the middle of building an element. I want each method to read as an outline, with the handling of one listed model in a pair of small methods side by side, one reading and one writing.

Reading fits best as an instance method on the binder. The loop body already works almost entirely on the binder it has just constructed, and the cast to ModelSet is there only because Load is static and needs the set's settable ActiveModel. Callers receive a QuadriModel from ActiveModel, so the binder probably hides the set's own property with a narrower one. From an instance method, base.ActiveModel reaches the set's property directly, just as Save already does when it compares models. The folder can come from Filename, since Load passes the full path to the constructor; I still have to check that the constructor stores it unchanged.

I considered a small entry class holding file and active flag, with conversions to and from XML. That would be a second representation of what the binder and m_ModelFiles already hold, and it would need keeping in step with them. Constants alone would fix the spelling but leave both methods as crowded as before. Constants plus two private methods cover both with no new state.

Take a binder in a folder called project that holds a Model element with File "road.dat" and Active "true". The present lines combine project with road.dat, load that, record "road.dat", add the model and make it active; the new lines do the same steps in the same order, with the active model still set only after it has been added. On saving, both versions write File "road.dat", not the combined path, and Active "true". An entry with no Active attribute yields an empty string either way, so it is not made active, and Save writes no Active attribute for it.

The less ordinary entries deserve the same care. A listed model that cannot be loaded still has its file recorded, so the lookup succeeds and the cast to QuadriModel is never reached for it. A model without a recorded file still falls back to its FileName. When no model is active, the comparison with base.ActiveModel matches nothing. A binder whose root has no Name still takes the file name without its extension, while an empty Name attribute is kept as empty, because the test remains HasAttribute.

Nothing outside should notice: Load and Save keep their signatures, Saved is still raised after the document is written, and the names in the XML are the same strings. A useful test would load a binder listing one readable model and one missing file, with the missing one active, save it, and check that both File values, their order and the single Active mark survive. A second case without a Name attribute would pin the fallback.

@@ -16,6 +16,12 @@
     public class Binder : ModelSet
     {
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The names in a binder file, shared by Load and Save.
+        private const string NameAttribute = "Name";
+        private const string ModelElement = "Model";
+        private const string FileAttribute = "File";
+        private const string ActiveAttribute = "Active";
 
         /// <summary>Each model's file as the binder file names it.</summary>
         private readonly Dictionary<IModel, string> m_ModelFiles = new Dictionary<IModel, string>();
@@ -46,17 +52,11 @@
             XmlDocument document = new XmlDocument();
             document.Load(fullName);
             XmlElement root = document.DocumentElement;
-            Binder binder = new Binder(fullName, root.HasAttribute("Name") ? root.GetAttribute("Name") : Path.GetFileNameWithoutExtension(fullName));
+            string name = root.HasAttribute(NameAttribute) ? root.GetAttribute(NameAttribute) : Path.GetFileNameWithoutExtension(fullName);
+            Binder binder = new Binder(fullName, name);
 
-            foreach (XmlElement element in root.SelectChildElements("Model"))
-            {
-                string file = element.GetAttribute("File");
-                IModel model = LoadModel(Path.Combine(Path.GetDirectoryName(fullName), file));
-                binder.m_ModelFiles[model] = file;
-                binder.AddModel(model);
-                if (element.GetAttribute("Active") == "true")
-                    ((ModelSet)binder).ActiveModel = model;
-            }
+            foreach (XmlElement element in root.SelectChildElements(ModelElement))
+                binder.ReadModelEntry(element);
             return binder;
         }
 
@@ -65,18 +65,33 @@
         {
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("Binder");
-            root.SetAttribute("Name", Name);
+            root.SetAttribute(NameAttribute, Name);
             document.AppendChild(root);
             foreach (IModel model in Models)
-            {
-                XmlElement element = document.CreateElement("Model");
-                element.SetAttribute("File", m_ModelFiles.TryGetValue(model, out string file) ? file : ((QuadriModel)model).FileName);
-                if (model == base.ActiveModel)
-                    element.SetAttribute("Active", "true");
-                root.AppendChild(element);
-            }
+                root.AppendChild(WriteModelEntry(document, model));
             document.Save(Filename);
             Saved?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Adds the model a Model element lists, its file relative to the binder's folder.</summary>
+        private void ReadModelEntry(XmlElement element)
+        {
+            string file = element.GetAttribute(FileAttribute);
+            IModel model = LoadModel(Path.Combine(Path.GetDirectoryName(Filename), file));
+            m_ModelFiles[model] = file;
+            AddModel(model);
+            if (element.GetAttribute(ActiveAttribute) == "true")
+                base.ActiveModel = model;
+        }
+
+        /// <summary>The Model element that lists a model: what ReadModelEntry reads.</summary>
+        private XmlElement WriteModelEntry(XmlDocument document, IModel model)
+        {
+            XmlElement element = document.CreateElement(ModelElement);
+            element.SetAttribute(FileAttribute, m_ModelFiles.TryGetValue(model, out string file) ? file : ((QuadriModel)model).FileName);
+            if (model == base.ActiveModel)
+                element.SetAttribute(ActiveAttribute, "true");
+            return element;
         }
 
         private static IModel LoadModel(string fileName)
